For device codes that match the first key, the 4.1.13 wireless defaults are given only to firmware whose major, minor and micro parts all match one exact version. A device on any later firmware drops back to the older 4.1.2 defaults, so updating a device makes its defaults go backwards. Please have these devices keep the 4.1.13 defaults on that firmware version and every later one, whether the micro, minor or major part has moved on. Firmware earlier than that version should still get the 4.1.2 defaults, and other device codes should resolve as they do now.

The helper for the first key, GetDali7XBit0_10Vt90fWvpDefaults, is three nested equality checks. The major part has to equal ConstantTable.arr(8), the minor part ConstantTable.arr(2) and the micro part ConstantTable.arr(3). Only when all three hold does it return the 4.1.13 defaults. Every other path returns the 4.1.2 defaults, and the comment above the checks says so openly: a matching major and minor with a different micro falls through to 4.1.2.

That treats two different situations alike. Firmware older than the matching version presumably lacks whatever the newer defaults rely on, so 4.1.2 is the sensible answer there. Firmware newer than it is another matter, because a later release normally carries forward what the earlier one brought. Sending it to 4.1.2 picks the set that is further away from what the device runs. The next micro release alone is enough to trigger this.

It matters because the result is put to use directly. WirelessNodeBinder passes the network node's name and the node's version to ResolveWirelessDefaults and hands the returned object to ApplyDeviceDefaults on the model. Nothing in that call gives a chance to notice that an updated device has been given the older set, so the resolver is the right place to settle it.

The three constants are probably 4, 1 and 13, going by the name of the defaults class they guard. I take those values for the examples, and they still have to be checked against ConstantTable. With firmware 4.1.14, the present code passes the major and minor checks, finds that 14 is not 13, and returns the 4.1.2 defaults. Under the new lines the major and minor parts are equal, so the answer rests on 14 >= 13, which holds, and the device gets the 4.1.13 defaults. The rule itself does not depend on these numbers, since it reads the same three constants the equality checks use.

Firmware 4.2.0 is the more telling case. Today the minor check fails and the result is 4.1.2. The tempting small fix is to turn each equality into >= and leave the nesting alone, but that still gets 4.2.0 wrong: 2 passes against 1, then 0 fails against 13. The parts have to be compared in order, with a lower part counting only when all the parts above it are equal. So the new check looks at the major part first and, if it differs from the constant, answers at once by whether it is greater. It does the same for the minor part, and only then looks at the micro part with >=.

I put that ordering in a small private method, IsUpdatedDefaultsFirmwareOrLater, instead of writing more branches into the helper. Spelled out in place, it would need a return of the 4.1.13 defaults in three separate spots mixed with returns of the 4.1.2 ones, which is hard to read and easy to get wrong later. With the question answered by one boolean, the helper becomes a single condition and two outcomes. I keep the constants inside the method and do not pass them as a threshold, because this is the only threshold the check has to serve; a general comparer would be more machinery than one rule deserves.

I did consider stopping at later micro releases of the same major and minor, which is the more cautious reading. The trouble is that a 4.2.0 device would then still go back to the 4.1.2 set, which is the same regression one step further along. If some later major version ever needs its own defaults, that calls for a new set of values and an explicit branch ahead of this one. Until then, the newest set known for the device is a better guess than the oldest.

On the lower side nothing moves. Firmware 4.0.20 has a minor part of 0, which differs from 1 and is not greater, so it gets the 4.1.2 defaults as it does today, and the large micro part is never consulted. A version of 4.1.12 fails the final comparison and 4.1.13 itself passes it, so the exact match keeps its result. An unreadable version depends on what VersionParser.ParseVersion puts in the three parts. If that is zeros, the result is still 4.1.2, but this has to be checked, since an unusually large placeholder would now count as later firmware.

The signature of ResolveWirelessDefaults stays as it is, so the binder compiles unchanged. What a caller does notice is the different object for later firmware on first-key codes. I therefore state the rule in a summary on the method and in the header comment, and replace the comment in the helper, whose example of a different micro falling through would otherwise be false for later releases. The rule applies only inside the first key's helper, so the other keys are not touched by it.

A test should use a code that matches the first key and check the type of the returned object on both sides of the boundary: the micro just below, the exact version, and the micro just above. It should add a later minor with micro 0 and a later major with minor and micro 0, because those two catch a part-by-part >= mistake. An earlier minor with a high micro and an earlier major with high lower parts guard the opposite error. One later version with a code from another key would confirm that the rule does not leak beyond the first.

@@ -3,13 +3,19 @@
  * is split into major, minor and micro parts. The code is then tested against three keys from
  * CodeMatcher in order, and the first match picks a per-device helper that may narrow the choice
  * by version. A code matching no key gets the DALI Zentevik 4.1.2 defaults, and each call returns
- * a new object.
+ * a new object. For the first key the version acts as a lower bound: the firmware that introduced
+ * the 4.1.13 defaults and all later firmware get them, and earlier firmware gets the 4.1.2 ones.
  */
 using FeatureActiLume.ViewModelDefaults.DeviceSpecificDefaults;
 using FeatureActiLume.ViewModelDefaults.DeviceSpecificDefaults.ActiLumeWirelessDefaults;
 
 internal class WirelessModeDefaultsResolver : CodeMatcher
 {
+    /// <summary>
+    /// Returns the wireless mode defaults for the device code and firmware version. Codes that
+    /// match the first key keep the 4.1.13 defaults on every firmware later than the one that
+    /// introduced them.
+    /// </summary>
     internal static IActiLumeWirelessModeDeviceSpecificDefaults ResolveWirelessDefaults(
         string llc,
         string firmwareVersion)
@@ -57,25 +63,40 @@
     private static IActiLumeWirelessModeDeviceSpecificDefaults
         GetDali7XBit0_10Vt90fWvpDefaults(int firmwareVersionMajor, int firmwareVersionMinor, int firmwareVersionMicro)
     {
-        // Only a version whose major, minor and micro parts all equal these three constants gets
-        // the 4.1.13 defaults; for example, a matching major and minor with a different micro
-        // falls through to 4.1.2.
-        if (firmwareVersionMajor == ConstantTable.arr(8))
+        // Later firmware keeps the 4.1.13 defaults, so an update never takes a device back to the
+        // older set; only firmware before that version gets 4.1.2.
+        if (IsUpdatedDefaultsFirmwareOrLater(
+            firmwareVersionMajor,
+            firmwareVersionMinor,
+            firmwareVersionMicro))
         {
-            if (firmwareVersionMinor == ConstantTable.arr(2))
-            {
-                if (firmwareVersionMicro == ConstantTable.arr(3))
-                {
-                    return new ActiLumeWirelessModeDaliZentevikDefaults_4_1_13();
-                }
-                
-                return new ActiLumeWirelessModeDaliZentevikDefaults_4_1_2();
-            }
-
-            return new ActiLumeWirelessModeDaliZentevikDefaults_4_1_2();
+            return new ActiLumeWirelessModeDaliZentevikDefaults_4_1_13();
         }
 
         return new ActiLumeWirelessModeDaliZentevikDefaults_4_1_2();
+    }
+
+    /// <summary>
+    /// Tells whether the firmware is the version that introduced the 4.1.13 defaults or a later
+    /// one. The parts are compared in order, so a lower part only counts when all the parts above
+    /// it are equal.
+    /// </summary>
+    private static bool IsUpdatedDefaultsFirmwareOrLater(
+        int firmwareVersionMajor,
+        int firmwareVersionMinor,
+        int firmwareVersionMicro)
+    {
+        if (firmwareVersionMajor != ConstantTable.arr(8))
+        {
+            return firmwareVersionMajor > ConstantTable.arr(8);
+        }
+
+        if (firmwareVersionMinor != ConstantTable.arr(2))
+        {
+            return firmwareVersionMinor > ConstantTable.arr(2);
+        }
+
+        return firmwareVersionMicro >= ConstantTable.arr(3);
     }
 
     private static IActiLumeWirelessModeDeviceSpecificDefaults
